Callers that want one streaming connection to serve several subscriptions must add or remove them one at a time through the wrapper. If the third of five subscriptions turns out to be null, or was not made through the service, the first two are already on the native connection when the error surfaces. The caller is left to work out what got through and undo it. The wrapper should offer `AddSubscriptions` and `RemoveSubscriptions`, which take several subscriptions in one call, check them all before touching the connection, and leave it as it was when any entry is refused.

Today the wrapper exposes `AddSubscription` and `RemoveSubscription`, each taking a single `StreamingSubscriptionBase`. Each one runs `Unwrap` first and only then calls the native connection. The comment above `AddSubscription` says as much: a null or foreign subscription is rejected without touching the connection. That guarantee holds for one subscription. It does not hold for a group, because the only way to add a group is a caller-side loop, and the loop has already committed every entry before the bad one.

A concrete case shows this. Say a caller has wrappers w1 and w2 from the service and a third object f, which is some other `StreamingSubscriptionBase`. They loop over the list w1, f, w2 and call `AddSubscription` on each. w1 is unwrapped and handed to `_connection.AddSubscription`. f then fails in `Unwrap` with an `ArgumentException` saying only subscriptions made through the service can be served. The loop stops with w1 on the connection and w2 not on it. The caller gets an exception and a connection in a state they never asked for.

What I want is a batch entry point for both directions. It should validate the whole batch up front and treat the native calls as all-or-nothing. Validation is cheap and already exists in `Unwrap`, so the first step is a private helper, `UnwrapAll`. It walks the sequence, unwraps every entry into a `List<StreamingSubscription>`, and returns that list. Nothing reaches `_connection` until the helper has returned. A null sequence gets an `ArgumentNullException` naming `subscriptions`. A null entry or a foreign entry raises exactly what `Unwrap` raises today, naming `subscription`. The message text and exception types match the single-item path, so callers switching from a loop see the same errors, just earlier.

The helper also refuses a batch in which the same native subscription appears twice, judged by `Id`. The native connection probably keeps its subscriptions keyed by Id, so adding one twice would fail on the second call, half way through the batch. Refusing duplicates inside the batch is something the wrapper can check for certain. Checking against what the connection already holds would mean reading `CurrentSubscriptions`, which builds wrappers as a side effect, so I leave that to the native call and the rollback. For removal the duplicate check matters too. Without it, rolling back a removal would try to re-add the same subscription twice.

Validation does not cover everything, since the native connection can still refuse an entry for its own reasons. It most likely refuses additions and removals while it is open, and that is worth confirming. So the batch methods keep a list of what they have already done. If a native call throws, they undo those entries in a catch and rethrow the original exception with a bare `throw`, so the caller sees the native error unchanged. For `AddSubscriptions` the undo is `_connection.RemoveSubscription` on each subscription that was added. For `RemoveSubscriptions` it is `_connection.AddSubscription` on each one that was removed. The undo uses the same connection that just accepted the opposite operation for those exact subscriptions, so it should normally succeed. If it does throw, that exception replaces the original. I accept this rather than swallowing errors, which the file never does elsewhere.

I considered having the batch methods loop over `this.AddSubscription` and `this.RemoveSubscription` instead of the native calls. That would route through any override in a subclass. But unwrapping would then happen twice per entry. The single-item methods also talk to `_connection` directly, which keeps both paths alike. The subclass that exists today overrides `Open` and `Dispose` and runs `base.Open()` through an executor, not the subscription methods. So going straight to `_connection` costs it nothing. I leave the new methods non-virtual, since they are plain compositions of existing behaviour.

The new members live on the wrapper class only. `StreamingSubscriptionConnectionBase` is defined elsewhere, and changing its shape would ripple into every implementation. So the batch methods are reachable by callers that hold the wrapper type, or a subclass of it, as the enhanced wrapper in the program is. Callers who only hold the base type are unchanged, and so is every existing member. The events, `CurrentSubscriptions`, `IsOpen`, `Open`, `Close`, `Dispose`, and the single-item add and remove all keep their bodies.

Here is the same example under the new methods. Calling `AddSubscriptions` with w1, f, w2 raises the `ArgumentException` from `Unwrap` while `UnwrapAll` is still walking the list. The connection never sees w1. Calling it with w1, w1 raises an `ArgumentException` about the repeated subscription, again before any native call. Calling it with w1, w2 while the native connection rejects w2 works like this. w1 is added, the native call for w2 throws, the catch removes w1, and the native exception propagates. Either way the connection holds the same set as before the call. An empty sequence unwraps to an empty list, makes no native calls, and returns quietly.

Enumeration order is kept. The helper materialises into a list in the order the sequence yields. The native calls follow that order, and the rollback walks its own list in that same order, which is fine because the undo steps are independent of each other. Materialising also means a lazily built sequence is enumerated exactly once, which matters if the caller passes a LINQ query over something that changes.

The surrounding comments need small updates. The file header describes the wrapper's edges, and the class summary describes how subscriptions are passed. Both should say that batches are validated in full and applied all-or-nothing. The comment on the single-item `AddSubscription` stays true as written. The comment inside `Unwrap` about refusing non-wrapper subscriptions also stays accurate, since the batch path reuses it.

A test should pin down four things. First, a batch with a foreign or null entry in the middle leaves the native connection's subscriptions untouched. Second, a batch with a repeated wrapper is refused before any native call. Third, when the native connection throws on a later entry, the earlier entries are rolled back and the native exception is the one observed. Fourth, a mirror test for `RemoveSubscriptions` should check that a failed removal puts back what it had taken off. Another should check that a null sequence yields `ArgumentNullException` with parameter name `subscriptions`.

@@ -3,8 +3,10 @@
  * edge. Incoming wrappers are unwrapped to the native subscription, and each native subscription
  * read back is mapped to the wrapper registered with the service under its Id. When the service
  * has none, a fresh StreamingSubscriptionWrapper is built; its constructor registers it, so later
- * reads of CurrentSubscriptions return that same instance. Events, opening, closing and disposal
- * pass straight through.
+ * reads of CurrentSubscriptions return that same instance. Several subscriptions can be added or
+ * removed in one call; the whole batch is unwrapped before the connection is touched, and a batch
+ * the connection refuses part way is undone. Events, opening, closing and disposal pass straight
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Delegates every member to the wrapped StreamingSubscriptionConnection. Subscriptions are
-    /// passed in and out as the wrappers the service created for them.
+    /// passed in and out as the wrappers the service created for them, singly or in batches that
+    /// are applied to the connection all or nothing.
     /// </summary>
     public class StreamingSubscriptionConnectionWrapper : StreamingSubscriptionConnectionBase
     {
@@ -73,9 +76,67 @@
             _connection.AddSubscription(Unwrap(subscription));
         }
 
+        /// <summary>
+        /// Adds several subscriptions at once. Every entry is checked before the connection is
+        /// touched, and if the connection refuses one of them, those already added by this call
+        /// are removed again, so the connection is left as it was.
+        /// </summary>
+        public void AddSubscriptions(IEnumerable<StreamingSubscriptionBase> subscriptions)
+        {
+            var natives = UnwrapAll(subscriptions);
+            var added = new List<StreamingSubscription>();
+
+            try
+            {
+                foreach (var native in natives)
+                {
+                    _connection.AddSubscription(native);
+                    added.Add(native);
+                }
+            }
+            catch
+            {
+                foreach (var native in added)
+                {
+                    _connection.RemoveSubscription(native);
+                }
+
+                throw;
+            }
+        }
+
         public override void RemoveSubscription(StreamingSubscriptionBase subscription)
         {
             _connection.RemoveSubscription(Unwrap(subscription));
+        }
+
+        /// <summary>
+        /// Removes several subscriptions at once. Every entry is checked before the connection is
+        /// touched, and if the connection refuses one of them, those already removed by this call
+        /// are added back, so the connection is left as it was.
+        /// </summary>
+        public void RemoveSubscriptions(IEnumerable<StreamingSubscriptionBase> subscriptions)
+        {
+            var natives = UnwrapAll(subscriptions);
+            var removed = new List<StreamingSubscription>();
+
+            try
+            {
+                foreach (var native in natives)
+                {
+                    _connection.RemoveSubscription(native);
+                    removed.Add(native);
+                }
+            }
+            catch
+            {
+                foreach (var native in removed)
+                {
+                    _connection.AddSubscription(native);
+                }
+
+                throw;
+            }
         }
 
         public override void Open()
@@ -107,5 +168,23 @@
 
             return wrapper.Subscription;
         }
+
+        private static List<StreamingSubscription> UnwrapAll(IEnumerable<StreamingSubscriptionBase> subscriptions)
+        {
+            if (subscriptions == null) throw new ArgumentNullException(nameof(subscriptions));
+
+            var natives = new List<StreamingSubscription>();
+            var ids = new HashSet<string>();
+            foreach (var subscription in subscriptions)
+            {
+                var native = Unwrap(subscription);
+                // The same subscription twice in one batch is refused up front rather than handed
+                // to the connection twice.
+                if (!ids.Add(native.Id)) throw new ArgumentException("The same subscription appears more than once.", nameof(subscriptions));
+                natives.Add(native);
+            }
+
+            return natives;
+        }
     }
 }
